Version objects of a component have no order of their own. The only thing to go by is the version number, which is a string value, so a caller that needs the latest version or a sorted list ends up comparing text, and text puts "10" before "9". We want these objects to sort properly: grouped by logical id, then by version number with each dotted part weighed as a number, and non-numeric parts after numeric ones. It should also be possible to ask whether one object is a newer version of the same component than another. Existing members must keep behaving as they do.

ComponentVersionObject pairs a logical card with one of its versions and promotes VersionNumber straight from Version.Version as a StringFieldValue. Nothing in the class says how two such objects relate. It implements no comparison interface, so a plain List.Sort on two of them throws an InvalidOperationException, and any code that wants an order has to invent one from the string.

The obvious invention is wrong. Callers already turn the number into text with VersionNumber.ToString(), and sorting that text is only guaranteed to work while the numbers in the same position have equally many digits. For versions "9" and "10" a text comparison looks at "9" against "1" and decides that "10" is the older one. The same happens one level down with "1.2" and "1.10". The class that holds both the logical id and the version number is the right place to settle this once.

I want the type to implement IComparable<ComponentVersionObject>, because List.Sort, OrderBy and Max then pick the order up without a separate comparer being passed around. A separate comparer class would also work, but there is only one sensible order here and a caller would have to know the comparer exists. Changing the type of VersionNumber to something numeric is out of the question, since other code uses it as a field value and calls ToString on it. So it stays exactly as it is, and a private VersionNumberParts property splits its text at the dots.

Comparing version numbers across different components means nothing, yet a sort needs an answer for every pair. CompareTo therefore goes by LogicalId first, ordinally, and looks at the version only when the ids match. That groups a mixed list by component with each group in version order. For the direct question I add IsNewerVersionThan, which returns false when the logical ids differ or the other object is null. Otherwise an object with a higher logical id would look "newer" than an unrelated one, which is the mistake a caller would make by testing the sign of CompareTo alone.

The parts are compared from left to right. With "9" and "10" each side has one part, both parse as integers, and 9 against 10 gives -1, so "10" is newer. With "1.2" and "1.10" the first parts tie and 2 against 10 decides. With "2" and "2.1.1" the only shared part ties, and the lengths 1 and 3 decide, so the longer number sorts after the one it extends. This is an order by number and not by creation date: "2" still sorts after "1.1.1", whichever was made first.

I can't assume that every part is numeric, because the value is only a string. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and the machine's locale play no role. If one part is a number and the other is not, the number comes first, and two non-numbers are compared ordinally. A digit run too large for an int counts as text and so lands after the numbers. Keeping numbers and text in separate groups matters: falling back to text for mixed pairs could make the order contradict itself across three values, and sorting depends on it not doing that.

Two distinct objects can compare as 0, for example two wrappers for the same version, or "1" and "01" under one logical id. I leave equality alone, so they are still different objects everywhere else. The order also reads through to the cards each time, as the promoted properties do, so a collection sorted earlier does not rearrange itself if a card changes later. The new using of System brings in a type called Version, but the class reaches its own property through this.Version, so the two don't collide.

Tests should pin "9" before "10", "1.2" before "1.10", "2" before "2.1.1", and a numeric part before a textual one, each in both directions so that the sign flips. A mixed list with two logical ids should come out grouped. IsNewerVersionThan should be false for null, for an equal version, and for a higher version number under another logical id.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Core;
 using Dalvovia.RalreRa.Core.FieldValueObjects;
@@ -6,9 +8,9 @@
 
 namespace Dalvovia.RalreRa.Components.ComponentObjects.Base {
     /// <summary>
-    /// ComponentLogical and ComponentVersion
+    /// ComponentLogical and ComponentVersion, ordered by logical id and then by version number
     /// </summary>
-    public abstract class ComponentVersionObject {
+    public abstract class ComponentVersionObject : IComparable<ComponentVersionObject> {
         /// <summary>
         /// ComponentLogical (PHYS_OBJECT)
         /// </summary>
@@ -36,6 +38,10 @@
         /// Promoted
         /// </summary>
         public  StringFieldValue VersionNumber { get { return this.Version.Version; } }
+        /// <summary>
+        /// VersionNumber split at its dots, so that each part can be compared on its own
+        /// </summary>
+        private string[] VersionNumberParts { get { return this.VersionNumber.ToString().Split('.'); } }
 
         /// <summary>
         /// Variant allowing me to use internal New.../AppendSubCard methods
@@ -52,6 +58,52 @@
             // The version's ancestor is linked here so its ObjectName can use the logical id.
             this.Version.Ancestor = this.Logical;
         }
+
+        #region Version Order
+        /// <summary>
+        /// Orders by logical id first, then by version number: "9" comes before "10", "2" before "2.1.1".
+        /// </summary>
+        public int CompareTo(ComponentVersionObject other) {
+            if (other == null) {
+                return 1;
+            }
+            int result = string.CompareOrdinal(this.LogicalId, other.LogicalId);
+            return result != 0 ? result : CompareParts(this.VersionNumberParts, other.VersionNumberParts);
+        }
+
+        /// <summary>
+        /// True only if both belong to the same logical object and this one has the higher version number.
+        /// </summary>
+        public bool IsNewerVersionThan(ComponentVersionObject other) {
+            return other != null && this.LogicalId == other.LogicalId && this.CompareTo(other) > 0;
+        }
+
+        private static int CompareParts(string[] left, string[] right) {
+            int sharedLength = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < sharedLength; i++) {
+                int result = ComparePart(left[i], right[i]);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static int ComparePart(string left, string right) {
+            int leftNumber;
+            int rightNumber;
+            bool leftIsNumber = int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber) {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            // Numbers always sort before text; mixing the two comparisons would break the order.
+            if (leftIsNumber != rightIsNumber) {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+        #endregion
 
         #region Static Methods
         /// <summary>
